Entering the biometric Wi-Fi form blocks until the attempt to switch Wi-Fi on is over. The request goes to slots 0, 14 and 15 in turn, so a machine that is slow or down keeps the customer in front of a frozen kiosk, once per slot in the worst case. Entry should return at once while the attempt carries on. Going forward, going back and starting over must still happen only after the attempt has ended, as they do now. Entering again while an attempt is under way should not start a second one.

EnteringForm does all its work on the thread that calls it. It builds a MultiheadHelper, walks the slots array of 0, 14 and 15, and only returns when a request completes or all three slots have been tried. The caller is probably the form itself, during load or activation, so that thread is the one that paints the screen and takes touches. While it waits on the network, the kiosk does neither.

How long that lasts depends on the machines at the other end. A refused connection fails quickly, but a host that accepts and never answers, or one whose address leads nowhere, holds the call until the web request gives up. The framework's default for that is 100 seconds, which probably applies here, and the catch block then moves on to the next slot. The delays add up across the slots, so the cost is highest exactly when something is already wrong.

The outcome is never reported to the form. The catch block logs the error, and if every slot fails the method returns without signalling it. Nothing in the return from EnteringForm therefore tells the caller whether Wi-Fi is on, and that makes the work a good candidate for another thread: there is no result to hand back and no control to update when it ends.

There is one thing callers do get today without asking for it, which is order. Since entry blocks, any later step runs after the attempt is over. The step after this form probably relies on the wireless link, and some other path may well want to change the Wi-Fi state itself. If I only moved the loop to a thread, a quick customer could get ahead of the request, and a late request could land after something that is meant to follow it. So I keep the order by making HandleAction, HandlePrevious and HandleStartOver wait for the run before they call the base class.

Waiting at the exits can still freeze the form, but never for longer than the present code does. The customer sees the screen straight away, and the time spent reading it counts against the wait. I could cap the wait, but then the order would hold only most of the time, and a fault that appears only when a machine is slow is hard to trace. A shorter request timeout is another option. It would change which slots count as answering, though, and I have no basis in this code for choosing a number, so I leave the request as it is.

Take a case where the request to slot 0 fails after 10 seconds and slot 14 answers 2 seconds later. At present EnteringForm returns after about 12 seconds, and only then can the customer do anything. With the new code it returns as soon as the thread has started. If the customer goes forward after 5 seconds, HandleAction waits about 7 more and then calls base.HandleAction. If the customer takes 20 seconds, the thread has already ended, Join returns immediately, and there is no delay at all.

Now take the healthy case, where slot 0 answers in a fraction of a second. Today the pause at entry is barely noticeable. Under the new lines entry does not pause, and by the time anyone touches the screen the run is over. The slots are tried in the same order, and the loop still stops at the first request that completes, so the machine that receives the request is the same as before.

Entering a second time needs a decision. All three exits wait, so a run should normally be finished before the form can be entered again, but the form may be activated again without passing through any of them. In that case a live run is already doing precisely what a new one would do, so EnteringForm returns and leaves it alone. When the earlier run has ended, IsAlive is false and a fresh attempt starts, which matches the present behaviour of trying on every entry.

Exceptions need care, because one that escapes a thread of its own ends the whole process. Inside the loop the catch takes any Exception, logs it and goes on to the next slot, so a failed request stays contained. The MultiheadHelper constructor stands before the loop, outside that protection. I therefore keep its construction in EnteringForm, where a failure still reaches the caller as it does now, and hand the instance to the thread as its start argument. The field is assigned only after Start succeeds, so a failure on the way there never leaves a thread that was not started for the exits to join.

That does mean the helper is built on one thread and used on another. EnteringForm makes no use of it once the thread has it, so there is no concurrent access from here. Whether the helper itself minds being called from a different thread still has to be checked; I expect a plain lookup class to be fine. The thread field needs no lock, because the run never touches it and the entry and navigation methods are probably all called from the form's own thread.

I mark the thread as a background one, so that a request that hangs cannot keep the program alive after it is told to close. I choose a dedicated Thread over the thread pool because the exits need something to wait on, and Join with IsAlive gives me both the wait and the re-entry check without a separate event or flag. A named method with ParameterizedThreadStart is enough to carry the helper across.

A test should use a local listener that holds its reply. It should pin down that EnteringForm returns before the reply is released, that a second entry during that time causes no second request, and that each of the three navigation methods reaches the base class only after the run has ended. It should also call those methods on a controller that was never entered: the field is null there, and they must go straight through. The opening comment and the one in the catch block describe the old flow, so both have to speak of the run instead.

@@ -1,14 +1,16 @@
 /*
- * Implements the form's controller: on entry it tries to switch Wi-Fi on by sending an HTTP GET to
- * a BioRtr endpoint on the first machine, among multihead slots 0, 14 and 15, that answers. The
- * help, background and audio getters return stored fields, and navigation defers to the base
- * controller.
+ * Implements the form's controller: on entry it starts a thread that tries to switch Wi-Fi on by
+ * sending an HTTP GET to a BioRtr endpoint on the first machine, among multihead slots 0, 14 and
+ * 15, that answers. Entry does not wait for that thread, but navigation does: it lets the attempt
+ * end and then defers to the base controller. The help, background and audio getters return stored
+ * fields.
  */
 using System;
 using System.Windows.Forms;
 
 using System.Net;
 using System.IO;
+using System.Threading;
 
 using Microsoft.ApplicationBlocks.UIProcess;
 
@@ -25,6 +27,10 @@
 		private string _bckgPanel;
 		private string _helpAudio;
 
+		// The latest run that switches Wi-Fi on, finished or not; null until the form is first
+		// entered. The run itself never touches this field.
+		private Thread _wifiThread;
+
 	  	private LoggingHelper _logger;
     
 		public FormStartBiometricWifiController( Navigator navigator ) : base(navigator)
@@ -36,6 +42,28 @@
 		#region IFormStartBiometricWifiController
 		public virtual void EnteringForm()
 		{
+			// A run that is still going does the same work, so it is left to finish.
+			if (_wifiThread != null && _wifiThread.IsAlive)
+				return;
+
+			// Created on the caller's thread, so that a failure here still reaches the caller.
+			MultiheadHelper mh = new MultiheadHelper();
+
+			Thread thread = new Thread(new ParameterizedThreadStart(TurnWifiOn));
+			thread.Name = "TurnWifiOn";
+			// A request that hangs must not keep the program from closing.
+			thread.IsBackground = true;
+			thread.Start(mh);
+
+			// Kept only once the thread has started, since an unstarted one cannot be joined.
+			_wifiThread = thread;
+		}
+
+		// Body of the thread started by EnteringForm; state is the MultiheadHelper to look the
+		// slots up with. An exception that escaped from here would end the process, so whatever
+		// can fail for a slot belongs inside the try block.
+		private void TurnWifiOn(object state)
+		{
 			String ip = "";
 			String url = "";
 			// Slots are tried in this order, and the loop stops at the first request that
@@ -43,7 +71,7 @@
 			uint[] slots = new uint[] {0,14,15};
 			bool bFinished = false;
 
-			MultiheadHelper mh = new MultiheadHelper();
+			MultiheadHelper mh = (MultiheadHelper) state;
 
 			for(int idx=0; idx < slots.Length && bFinished == false; ++idx)
 			{
@@ -75,7 +103,7 @@
 				catch (Exception eb)
 				{
 					// The error is logged and the next slot is tried; if every slot fails, the
-					// method returns without signalling it.
+					// run ends without signalling it.
 					_logger.LogErr("Exception caught in turning WIFI on. request={0}, msg={1}", url, eb.ToString());
 					bFinished = false; // fails, try the next one
 				}
@@ -103,20 +131,32 @@
 		}
 		#endregion
 
+		// Blocks until the attempt to switch Wi-Fi on has ended, whether or not it succeeded.
+		// Every way off the form calls this first, so that the steps that follow never get ahead
+		// of the request. Returns at once if the run is over or the form was never entered.
+		private void WaitForWifiRun()
+		{
+			if (_wifiThread != null)
+				_wifiThread.Join();
+		}
+
 		public override void HandleAction()
 		{
+			WaitForWifiRun();
 			base.HandleAction();
 		}
 
 		// always toss back, then let other controller decide what to do
 		public override void HandlePrevious()
 		{
+			WaitForWifiRun();
 			base.HandlePrevious();
 		}
 
 		// like above
 		public override bool HandleStartOver()
 		{
+			WaitForWifiRun();
 			return base.HandleStartOver ();
 		}
 #endregion
